The pipe record holds the raw numbers a transient analysis works from: length, diameter, wave speed and the number of subdivisions. It offers none of the quantities that are derived from them. Every consumer has to work out the flow area, the wave travel time, the pipe period and the reach length and time step for itself. Each one also has to remember that a default instance is all zeros, where dividing gives NaN or infinity. The pipe data should expose these derived values directly. They should be safe to read on an empty instance and documented alongside the inputs they depend on.

This class is a plain holder for one pipe's record. Each field has a matching property with a trivial getter and setter. The section reader fills them in order from the file: Index, Label, the two end nodes, Length, Diameter, HWCoeff, SmoothCoeff, WaveSpeed, SubDivs, Velocity, CheckValve and the two adjustments. When the section is absent, the reader returns a fresh instance, and the header comment spells out what that looks like: every numeric field is zero and Label is null.

The class stores what a method-of-characteristics style analysis needs, but it answers none of the questions such an analysis asks. How long does a wave take to cross the pipe? What is the pipe period 2L/a? If the pipe is cut into SubDivs reaches, how long is each reach and what time step does that imply? How large is the bore? Each of these is one line of arithmetic, so every caller is left to write it. The arithmetic is also where bugs tend to hide. Length divided by WaveSpeed on the default instance is 0/0, which yields NaN. A real pipe with a missing wave speed yields positive infinity. Both of those then spread quietly through any later sums.

I want these values on the pipe itself as read-only computed properties: Area, TravelTime, PipePeriod, ReachCount, ReachLength and ReachTimeStep. I keep them in a separate region after the existing one, which is labelled as the interface members. That way the new members do not pretend to be part of IHammerPipeResultData. I am not adding them to the interface. Other implementations of it may exist, and forcing them to change is not part of this job. Callers that hold the concrete type get the new values. Callers that go through the interface see nothing different.

The first alternative the code suggests is to store the derived values in extra fields and fill them in setters, or fill them once after the reader is done. I reject both. The constructor comment says the instance is filled property by property through the setters. If a cached value were computed in the Length setter, it would be computed before WaveSpeed has been read, because WaveSpeed comes later in the record. Computing on every read removes any dependence on setter order. It also stays correct if a caller changes Length afterwards. The cost is a multiply or a divide, which does not justify caching.

The second alternative is to fold WaveSpeedAdjustment and LengthAdjustment into the timing values. That is where solvers usually take them into account. However, nothing in this class says whether they are absolute corrections, factors or percentages. A guess here would put a wrong number behind a property name that looks authoritative. So the derived values use the raw Length and WaveSpeed. The documentation says so plainly, and a caller that knows the convention can apply the adjustments on top.

The zero handling follows the header comment's convention that zero means "no data". TravelTime returns 0 whenever Length or WaveSpeed is not positive. PipePeriod is just twice TravelTime, so it inherits that guard. Area returns 0 for a non-positive Diameter. Strictly, squaring would already make a negative diameter positive, but a negative diameter is bad data, not a bore, and I would rather not report an area for it. ReachLength and ReachTimeStep both return 0 when ReachCount is 0. ReachLength also returns 0 when Length is not positive, so a negative length cannot produce a negative reach.

SubDivs is a float because the reader uses ReadFloat for it, like the other measurements. A count of reaches, though, has to be a whole number. ReachCount therefore rounds it with MidpointRounding.AwayFromZero instead of Math.Round's default banker's rounding. That way 2.5 becomes 3, not 2, which matches what a person reading the file would expect. Anything not positive gives 0. A stored value such as 0.3 also rounds to 0. I treat that as not discretised rather than forcing it up to one reach, which would invent a subdivision the data does not state. ReachTimeStep is TravelTime divided by ReachCount, so it also picks up TravelTime's guard on wave speed.

Area uses Math.PI from System, which the file already imports. No new using is needed. The unit of Area is the square of whatever unit Diameter uses. I say that in the comment because the diameter and the length may well be stored in different units. For the same reason I do not divide Length by Area or combine them in any other way.

Here is a concrete case. Take Length 1000, WaveSpeed 1000, SubDivs 4 and Diameter 0.3. TravelTime is 1 and PipePeriod is 2. ReachCount is 4, ReachLength is 250 and ReachTimeStep is 0.25. Area is π·0.09/4, roughly 0.0707. Today a caller computing Length / WaveSpeed by hand gets the same 1. On the default instance, though, the same hand computation gives NaN. With the new properties, every one of them reads 0.

A second case is a real pipe whose wave speed was never filled in: Length 500, WaveSpeed 0, SubDivs 2. A caller's own 500 / 0 gives positive infinity, and dividing that by 2 reaches leaves it infinite. With the new properties, TravelTime, PipePeriod and ReachTimeStep are all 0. ReachCount is still 2 and ReachLength is still 250, because those do not depend on wave speed.

Apart from the new region, the rest is documentation. The header comment gains two sentences saying the derived values exist and that they read zero on a default instance. The constructor summary notes that they are computed on read, so the order in which the reader calls the setters does not matter. Diameter and WaveSpeed get summaries naming the values that depend on them. The SubDivs summary keeps its existing sentence and adds how ReachCount rounds it. No existing field, property, name or default changes. Every setter the reader calls compiles and stores exactly what it stores today.

A test should cover the first example above and check all six values. It should check the all-zero default instance for exact zeros, not NaN. It should check the missing-wave-speed case. It should check SubDivs of 2.5 giving 3 reaches and of 0.3 giving 0. Finally, it should set WaveSpeed before Length and confirm that TravelTime still comes out right, which proves the order independence.

@@ -3,6 +3,10 @@
  * friction coefficients, wave speed data, velocity and a check-valve flag. Every numeric field
  * starts at zero and Label at null, which is what callers see when the pipe section is absent and
  * a default instance is returned.
+ * It also offers read-only derived values for transient work (flow area, wave travel time, pipe
+ * period and per-reach length and time step). They are computed from the stored fields on every
+ * read and come out as zero rather than NaN or infinity when their inputs are zero, as they are
+ * on a default instance.
  */
 using System;
 
@@ -29,7 +33,8 @@
 
 		/// <summary>
 		/// Left empty because PipeDataFileSection fills the instance through the setters, one
-		/// property per byte-coded field from 1 to 14.
+		/// property per byte-coded field from 1 to 14. The derived values are computed on read, so
+		/// the order in which the setters are called does not affect them.
 		/// </summary>
 		public HammerPipeResultData()
 		{
@@ -79,6 +84,9 @@
 			set { m_length = value; }
 		}
 
+		/// <summary>
+		/// Internal diameter as stored in the record. Area is derived from it.
+		/// </summary>
 		public float Diameter
 		{
 			get { return m_diameter; }
@@ -97,6 +105,10 @@
 			set { m_smoothCoeff = value; }
 		}
 
+		/// <summary>
+		/// Unadjusted wave speed as stored in the record. TravelTime, PipePeriod and ReachTimeStep
+		/// are derived from it together with Length; WaveSpeedAdjustment is not applied.
+		/// </summary>
 		public float WaveSpeed
 		{
 			get { return m_waveSpeed; }
@@ -105,6 +117,7 @@
 
 		/// <summary>
 		/// Read with ReadFloat like the other measurements, so it is stored as a float.
+		/// ReachCount turns it into a whole number of reaches, rounding halves away from zero.
 		/// </summary>
 		public float SubDivs
 		{
@@ -137,6 +150,92 @@
 		{
 			get { return m_lengthAdjustment; }
 			set { m_lengthAdjustment = value; }
+		}
+
+		#endregion
+
+		#region Derived Values
+
+		/// <summary>
+		/// Cross-sectional flow area, PI * Diameter^2 / 4, in the square of the diameter's unit.
+		/// Zero when Diameter is zero or negative.
+		/// </summary>
+		public float Area
+		{
+			get
+			{
+				if (m_diameter <= 0.0f)
+					return 0.0f;
+				return (float)(Math.PI * m_diameter * m_diameter / 4.0);
+			}
+		}
+
+		/// <summary>
+		/// Time a pressure wave needs to cross the pipe once, Length / WaveSpeed. Assumes both use
+		/// the same length unit and ignores the stored adjustments. Zero when either value is not
+		/// positive.
+		/// </summary>
+		public float TravelTime
+		{
+			get
+			{
+				if (m_length <= 0.0f || m_waveSpeed <= 0.0f)
+					return 0.0f;
+				return m_length / m_waveSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Pipe period 2L/a, the time for a wave to travel to the far end and back. Zero whenever
+		/// TravelTime is zero.
+		/// </summary>
+		public float PipePeriod
+		{
+			get { return 2.0f * TravelTime; }
+		}
+
+		/// <summary>
+		/// Number of reaches the pipe is divided into, SubDivs rounded with halves away from zero.
+		/// Zero when SubDivs is not positive or rounds down to nothing.
+		/// </summary>
+		public int ReachCount
+		{
+			get
+			{
+				if (m_subDivs <= 0.0f)
+					return 0;
+				return (int)Math.Round(m_subDivs, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Length of one reach, Length / ReachCount. Zero when there are no reaches or Length is
+		/// not positive.
+		/// </summary>
+		public float ReachLength
+		{
+			get
+			{
+				int reaches = ReachCount;
+				if (reaches == 0 || m_length <= 0.0f)
+					return 0.0f;
+				return m_length / reaches;
+			}
+		}
+
+		/// <summary>
+		/// Time for a wave to cross one reach, TravelTime / ReachCount. Zero when there are no
+		/// reaches or TravelTime is zero.
+		/// </summary>
+		public float ReachTimeStep
+		{
+			get
+			{
+				int reaches = ReachCount;
+				if (reaches == 0)
+					return 0.0f;
+				return TravelTime / reaches;
+			}
 		}
 
 		#endregion
